The credits panel in the main menu only moves when the player drags or scrolls it, so anyone who just opens it sees the first screenful and nothing else. We want the list to be able to roll upward by itself, as credits usually do. It should be optional and off by default, with adjustable speed and starting pause. It should give way while the player presses or uses the wheel, start again from the top once everything has rolled past, and begin at the top each time the panel is opened. End credits that bypass the menu setup must not be affected.

The panel builds its list and then leaves it alone. After the entries are in place, the code calls `ResetPosition` on the scroll view so the list starts at the top, and that is the last thing here that positions it. `Update` has an empty body and so does `Show`. Any movement after that comes from the player through the scroll view itself, so a long list is only read by someone who thinks to drag it.

`Show` matters because the main menu handler already calls it on this class. Today that call has no effect, which also means that nothing in `Show` brings the list back to its start on a second visit. That gives me a hook for "the panel is being opened" without touching any caller. Its signature has to stay as it is, and with the new option off it should still have no effect the player can see.

I want the roll to be a choice made in the inspector, so I add a public `AutoScroll` that is false unless someone ticks it, beside `AutoScrollSpeed` and `AutoScrollDelay`. Scenes and prefabs that already carry this component therefore behave as they do now. The three settings sit next to `HeaderLabelHeight` and `NameLabelHeight`, which are the existing public numbers for layout, and the speed and delay use the same float style.

To move the list I use `MoveRelative` on the scroll view rather than shifting the transform of `ScrollViewObject` by hand. In NGUI the scroll view sits on a clipped panel, and `MoveRelative` moves the transform and the clip offset together. Changing only the transform would carry the clipping window along with the content, so the whole view would slide up the screen instead of the entries passing through it.

The next question is when the roll ends. I could ask NGUI to restrict the content to its bounds and stop when it reports a correction, but that ties the ending to tolerance details inside the library. The layout already produces what I need: the running y position starts at 270 and drops with each entry, so the start minus the final `buttonPosY` is the height of the list. Once the list has moved that far, everything has gone past, and starting over is the natural continuation.

For that subtraction the starting value is needed twice, once to initialise `buttonPosY` and once to compute the height. I give it a name, `FirstEntryPosY`, so the two cannot drift apart. The value is still 270, so every entry lands exactly where it does now. The header comment that mentions 270 stays true as well, and I only extend it to describe the roll.

A small example shows the measure. A list with one header followed by two names, at the default heights of 36 and 22, takes `buttonPosY` from 270 to 190, so `creditsHeight` is 80. At present that final 190 is simply dropped when the method finishes. With the new lines and a speed of 40 units per second, the list starts over about two seconds after the opening pause ends.

A longer list is more typical. If the last entry leaves `buttonPosY` at -930, the height is 1200 and a full pass at 40 takes 30 seconds. With a frame time of 0.02 seconds, the present `Update` moves the list by 0, while the new one moves it by 0.8 units once the wait has run out. Multiplying by `Time.deltaTime` keeps the pace independent of the frame rate.

I read the distance covered from the scroll view's own local position, compared with the position noted right after the reset, instead of adding up the steps I make. A private total would go wrong as soon as the player drags. If they pull that 1200-unit list to 500, the remaining distance is 700 and the roll has 17.5 seconds left, which is what they would expect from where the list now stands. Dragging back toward the top works the same way in the other direction.

The player has to win over the automatic motion. While the primary button is held, or the wheel moves in a frame, I skip the movement and set the wait back to the full `AutoScrollDelay`. Touch counts too, since Unity reports a first touch as the primary mouse button by default. The pause after release gives the scroll view time to settle from any spring or momentum, and it makes a link easier to hit. A delay of zero is allowed, though the two motions may then overlap briefly after a drag.

Opening the panel needs some care about order. The first `Show` may come before `Start` has built anything, and I would have to check in the menu handler whether it activates the object before or after the call. NGUI's `ResetPosition` probably does nothing on an inactive object. So `Show` only sets `autoScrollRestartPending`, and `Update`, which runs only on an active object after `Start`, does the real work. The flag begins as true, so the first opening follows the same path.

I considered restarting from `OnEnable` instead, which would also catch an activation that bypasses `Show`. But the class already has a method meant for this moment and the menu calls it, so a second entry point would only blur which one is responsible. If some code reactivates the panel without `Show`, the roll continues from where it was, which is harmless.

`EndCreditsBypass` needs a clear answer. In that mode the code does not look up the `UIScrollView` at all, so I cannot assume the object has one, and something else probably drives that screen. I therefore store the scroll view only inside the existing branch for the normal mode. In bypass mode the field stays null and `Update` returns at once, even if `AutoScroll` is ticked. The summary on `EndCreditsBypass` has to say so, because it currently lists everything the flag turns off.

A test should pin down four things. With `AutoScroll` false, the scroll view's position stays the same over many frames and across a call to `Show`. With it true, the position holds during the delay and then rises at the set speed. After the full height it returns to the position it had after the reset. With `EndCreditsBypass` set, nothing moves and nothing throws. It is also worth checking by hand that a drag halfway down holds the roll and that it resumes from the new position.

@@ -3,6 +3,9 @@
  * prefab under the scroll view for each Header, Name, Link or Image element. A running y position
  * starts at 270 and drops by each entry's height, so entries stack downward in document order. The
  * back button plays a click sound, shows the main panel and hides this one.
+ *
+ * With AutoScroll set, the list rolls upward by itself after a short wait, gives way to the player
+ * while they press or use the wheel, and starts over from the top once every entry has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +27,41 @@
 	
 	private static string xmlFileName = "Credits.xml";
 	
-	
-	/// <summary>
-	/// When set, parsing neither creates the settings manager nor resets the scroll view position.
+	// Local y position of the first entry; the others stack downward from here.
+	private const float FirstEntryPosY = 270.0f;
+	
+	// Set once the list is built. Stays null under EndCreditsBypass, which keeps the list still.
+	private UIScrollView autoScrollView;
+	// Distance from the first entry down to the position below the last one.
+	private float creditsHeight;
+	// Local y position of the scroll view when the list is at its top.
+	private float autoScrollStartY;
+	// Seconds left before the list moves again.
+	private float autoScrollWait;
+	// Starts out true so that the first opening takes the same path as later ones.
+	private bool autoScrollRestartPending = true;
+	
+	
+	/// <summary>
+	/// When set, parsing neither creates the settings manager nor resets the scroll view position,
+	/// and AutoScroll has no effect.
 	/// </summary>
 	public bool EndCreditsBypass;
 	public float HeaderLabelHeight = 36.0f;
 	public float NameLabelHeight = 22.0f;
+	
+	/// <summary>
+	/// When set, the list rolls upward by itself and starts over after the last entry.
+	/// </summary>
+	public bool AutoScroll = false;
+	/// <summary>
+	/// Speed of the roll in local units per second. Expected to be positive.
+	/// </summary>
+	public float AutoScrollSpeed = 40.0f;
+	/// <summary>
+	/// Seconds the list rests at the top, and after the player has moved it, before it rolls.
+	/// </summary>
+	public float AutoScrollDelay = 2.0f;
 
     public List<Sprite> Images = new List<Sprite>();
 	
@@ -43,7 +74,7 @@
 	
 	private void ParseCreditsLabelsFromXML()
 	{
-        float buttonPosY = 270;
+        float buttonPosY = FirstEntryPosY;
 		XmlDocument xmlDoc = new XmlDocument();
 		// A null resolver keeps the document from fetching external DTDs or entities while it
 		// parses.
@@ -148,19 +179,73 @@
 		if (!EndCreditsBypass) {
 			// Resetting after all entries are added lets the scroll view start at the top of the
 			// full list.
-			ScrollViewObject.GetComponent<UIScrollView>().ResetPosition();
+			autoScrollView = ScrollViewObject.GetComponent<UIScrollView>();
+			autoScrollView.ResetPosition();
+			
+			creditsHeight = FirstEntryPosY - buttonPosY;
 		}
 	}
 
 	
 	private void Update()
 	{
-		
-	}
-	
+		if (!AutoScroll || autoScrollView == null)
+		{
+			return;
+		}
+		
+		if (autoScrollRestartPending)
+		{
+			RestartAutoScroll();
+		}
+		
+		// The player comes first: hold still while they scroll, then wait the full delay again.
+		if (IsPlayerScrolling())
+		{
+			autoScrollWait = AutoScrollDelay;
+			return;
+		}
+		
+		if (autoScrollWait > 0.0f)
+		{
+			autoScrollWait -= Time.deltaTime;
+			return;
+		}
+		
+		// MoveRelative shifts the clipping along with the content, which moving the transform
+		// alone would not do.
+		autoScrollView.MoveRelative(new Vector3(0.0f, AutoScrollSpeed * Time.deltaTime, 0.0f));
+		
+		// Measured from the actual position, so that dragging by the player is counted too.
+		float scrolled = autoScrollView.transform.localPosition.y - autoScrollStartY;
+		if (scrolled >= creditsHeight)
+		{
+			RestartAutoScroll();
+		}
+	}
+	
+	private bool IsPlayerScrolling()
+	{
+		return Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0.0f;
+	}
+	
+	private void RestartAutoScroll()
+	{
+		autoScrollRestartPending = false;
+		
+		autoScrollView.ResetPosition();
+		autoScrollStartY = autoScrollView.transform.localPosition.y;
+		autoScrollWait = AutoScrollDelay;
+	}
+	
+	/// <summary>
+	/// Makes an automatically rolling list begin at the top again. Without AutoScroll the list
+	/// stays where it is.
+	/// </summary>
 	public void Show()
 	{
-
+		// Left to Update, because the list may not be built or the panel not active yet.
+		autoScrollRestartPending = true;
 	}
 
      /// <summary>
